An ITPaths record's equality key is a snapshot. It is built by SetId from PanelPos, PathID and OrderID, and it does not follow later changes to those fields. Code that moves a path to another order or panel has to remember to call SetId again. If it forgets, the record compares and hashes as the old path, and nothing reveals this.

Callers need two things: a way to ask whether a record's key still matches its fields, and an opt-in mode where the key follows those three fields automatically. Records that do not opt in must behave exactly as they do now.

Today `SetId` is the only place where the key is built. It creates a `TripleIdComponent` with `Key1 = PanelPos`, `Key2 = PathID` and `Key3 = OrderID` and stores it through the virtual `Id` property. The three setters for `PathID`, `OrderID` and `PanelPos` only write their backing fields. Nothing connects the fields to the key after `SetId` has run, and the doc comment on `_Id` says so: editing any of the three afterwards does not update the key.

Equality and hashing use nothing but `_Id`. `Equals(ITPaths)` compares `_Id` with the other entity's `_Id`, and `GetHashCode` folds in `Utils.SafeGetHashCode(_Id)`. Take a record with PanelPos 1, PathID 9 and OrderID 40 that has been through `SetId`: its key is 1, 9, 40. If the import code then sets OrderID to 41, the record still carries key 1, 9, 40. It equals a different record that really is order 40, and it is not equal to a fresh order-41 record with the same panel and path. No exception appears and no flag shows the mismatch. The stale key leads straight to wrong merges or wrong lookups.

I want to close this gap in two ways that work together. The first is a query, `HasCurrentId()`. It returns false while `_Id` is null. Otherwise it returns whether `_Id` equals a key freshly built from the current PanelPos, PathID and OrderID. For the comparison I reuse the same static `Equals(object, object)` call the class already uses in `Equals(ITPaths)`. That means it relies on `TripleIdComponent`'s own equality, just as entity equality does. I do not read `Key1`..`Key3` directly, because I am not sure of their declared types. If they were typed as object, a direct `==` would compare references and give wrong answers.

The second is an opt-in property, `AutoSyncId`. When it is on, each of the three key setters calls `SetId()` after writing its field, so the key follows the fields. Turning the flag on also calls `SetId()` immediately. Otherwise a record switched to sync mode would keep whatever stale or null key it had until the next assignment. Turning it off only clears the flag and leaves the current key alone.

I considered keeping `Id` derived all the time, rebuilding it on every setter call or computing it in the getter, and rejected that. An NHibernate-style entity with a composite key expects the key to be an assigned value. `Id` is virtual and settable on purpose. The comment on `_Id` says a key can be assigned explicitly, and an always-derived getter would silently override such an assignment. It would also change the behaviour of every existing record. A record that never calls `SetId` has a null key and hashes to 0 today. The set of six fresh entity objects, one of them a plain `new ITPaths()`, is expected to have six distinct members. I want those behaviours to stay exactly as they are, so auto-sync defaults to off.

A private helper for "sync if enabled" is another option I considered. The check is a single `if (_AutoSyncId) SetId();` in three setters, and the other accessors in this class are one-liners. Inlining the check into each setter body matches the style better than adding an indirection that exists only for this purpose.

The new backing field needs care because the class is `[Serializable]`. A new serializable field would change the binary layout of the type, and previously stored data might no longer deserialize cleanly. I mark `_AutoSyncId` with `[NonSerialized]`, so the serialized shape of `ITPaths` stays the same. The consequence is that a deserialized copy always starts with auto-sync off. Its `Id` still arrives intact, because `_Id` is serialized as before. I put this in the field's doc comment so nobody is surprised. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed.

Because the entity is probably mapped for NHibernate with lazy proxies, the new public members are virtual like every other property here. If hydration goes through the property setters, the default false flag keeps loading from the database free of extra `SetId` calls. The import path builds `ITPaths` instances by copying properties from another record type and setting the order id before `UpdateAll`. Its source type probably has no `AutoSyncId` member, so that path should see no difference. This still has to be checked if the copy helper ever maps by name from a type that gains such a property.

There is one sharp edge I want documented rather than hidden. With auto-sync on, changing a key field changes the hash code. If the record is already in a `HashSet` or used as a dictionary key, it becomes unreachable there. This is standard for mutable keys, but the opt-in makes it easy to trigger, so the property's doc comment warns about it.

Two existing comments become false or incomplete. The header says to set the ints and call `SetId` before comparing instances. That is still valid, but auto-sync is now an alternative, and `HasCurrentId` is the way to check the result. The `_Id` summary says editing the fields afterwards does not update the key, which is now true only while auto-sync is off. I reword both so they match the new behaviour without changing their other claims.

Here are the example values under the new lines. With auto-sync off, the record above behaves exactly as today after OrderID becomes 41: the key stays 1, 9, 40, and `HasCurrentId()` now reports false, so the mismatch is detectable. With auto-sync on, setting OrderID to 41 rebuilds the key to 1, 9, 41, and `HasCurrentId()` reports true. For a fresh `new ITPaths()`, `HasCurrentId()` is false because `_Id` is null, and its hash is still 0. If `AutoSyncId = true` is set on that fresh record, it gets key 0, 0, 0 immediately.

Ordering within the setters matters. The field must be written before `SetId` runs, because `SetId` reads the public properties. I write `_PathID = value;` first and then sync. `SetId` assigns through the virtual `Id` setter. A proxy or subclass that overrides `Id` therefore sees the update the same way it sees an ordinary `SetId` call.

Tests should pin down several behaviours. A record with 1, 9, 40 run through `SetId` and then given OrderID 41 reports `HasCurrentId()` false, and its `Id` is unchanged. The same steps with auto-sync enabled give an `Id` equal to a fresh 1, 9, 41 key and `HasCurrentId()` true. Enabling auto-sync on a record with a null key gives it a key at once. Disabling auto-sync leaves the current key in place and stops further updates. A binary round trip brings the flag back as false while keeping the key. The existing six-member set assertion must keep passing unchanged.

Nothing else in the class moves. The boolean flags, `Length`, `Square`, `CutPos` and the two `Equals` overloads and `GetHashCode` stay as they are. The feature only adds a way to keep or verify the link between the three key fields and the key built from them.

@@ -1,7 +1,8 @@
 /*
  * Describes one path record with four boolean flags, nullable Length and Square values, and a
  * CutPos. A three-part key that SetId builds from PanelPos, PathID and OrderID is the sole basis
- * for equality and hashing. Set those ints and call SetId before instances are compared.
+ * for equality and hashing. Set those ints and call SetId before instances are compared, or turn
+ * on AutoSyncId so the key follows them; HasCurrentId tells whether the key still matches.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Null until SetId runs or a key is assigned explicitly; editing PathID, PanelPos or
-        /// OrderID afterwards does not update it.
+        /// OrderID afterwards does not update it unless AutoSyncId is on.
         /// </summary>
         protected TripleIdComponent _Id ;
         
@@ -47,11 +48,43 @@
  
         private bool   _IsResult ;
 
+        /// <summary>
+        /// When true, assigning PathID, PanelPos or OrderID calls SetId again. Off by default and
+        /// not serialized, so a deserialized copy starts with it off while keeping its Id.
+        /// </summary>
+        [NonSerialized]
+        private bool   _AutoSyncId ;
+
         public void SetId()
         {
             // Key1 is PanelPos, not PathID; PanelPos 1, PathID 9 and OrderID 40 yield keys 1, 9
             // and 40, so swapping the first two fields gives a different key.
             Id = new TripleIdComponent {Key1 = PanelPos, Key2 = PathID, Key3 = OrderID};
+        }
+
+        /// <summary>
+        /// Opt-in: keeps Id in step with PanelPos, PathID and OrderID. Turning it on rebuilds Id at
+        /// once; turning it off leaves the current Id. An instance whose key changes while it sits
+        /// in a hashed collection can no longer be found there.
+        /// </summary>
+        public virtual bool AutoSyncId
+        {
+            get { return _AutoSyncId; }
+            set
+            {
+                _AutoSyncId = value;
+                if (value) SetId();
+            }
+        }
+
+        /// <summary>
+        /// True when Id is set and still equals the key SetId would build from the current
+        /// PanelPos, PathID and OrderID.
+        /// </summary>
+        public virtual bool HasCurrentId()
+        {
+            if (_Id == null) return false;
+            return Equals(_Id, new TripleIdComponent {Key1 = PanelPos, Key2 = PathID, Key3 = OrderID});
         }
 
         public virtual TripleIdComponent Id
@@ -63,19 +96,31 @@
         public virtual int PathID
         {
             get { return _PathID; }
-            set { _PathID = value; }
+            set
+            {
+                _PathID = value;
+                if (_AutoSyncId) SetId();
+            }
         }
 
         public virtual int OrderID
         {
             get { return _OrderID; }
-            set { _OrderID = value; }
+            set
+            {
+                _OrderID = value;
+                if (_AutoSyncId) SetId();
+            }
         }
 
         public virtual int PanelPos
         {
             get { return _PanelPos; }
-            set { _PanelPos = value; }
+            set
+            {
+                _PanelPos = value;
+                if (_AutoSyncId) SetId();
+            }
         }
 
         public virtual bool IsParametric
